The choice list can only be answered by tapping. On a machine with a keyboard, the player has to reach for the pointer at every question, although the list already has a cursor.

Let the Up and Down arrows drive that cursor. The first press brings it in at the bottom or top plate, and each later press moves it one plate, wrapping at the ends. Return or keypad Enter confirms the plate under the cursor and does nothing before a cursor is shown. Moving must never confirm, even with a single choice. Tapping and the reported result stay as they are.

The two touch states take their input from one place, S_isTouch. TouchWait asks it for a plate index, and a value of zero or more places the cursor and moves the state to TOUCH_CHECK. TouchCheck asks again: a negative answer returns at once, a different index moves the cursor, and the same index confirms. Nothing in either method looks at a key, so a player with a keyboard has no way through the list except the pointer.

The parts needed for key control are mostly there. The cursor sprite marks one plate, mOldPlate remembers which, and the confirm step is already separate from the placing step. What is missing is a second source of movement and a second way of saying yes. I want to feed both into the existing states instead of adding key states beside them, because a player may well mix the two inputs within one question.

The tempting shortcut is to have the keys produce a plate index and pass it off as the return value of S_isTouch. That breaks in TouchCheck, where an index equal to mOldPlate means confirm. With a single choice, pressing Down wraps from plate 0 back to plate 0, and the shortcut would read that as the second tap and decide for the player. Movement and confirmation therefore have to be different questions, so I keep a method that answers where the cursor should go and another that answers whether a decide key went down.

S_keyPlate takes the current plate, or -1 when no cursor is shown yet. It subtracts one for Up and adds one for Down, so both keys on the same frame cancel out and give no move. From -1, Down returns 0 and Up returns mChoiceCnt - 1, which makes the first press land on the near end of the list in the direction of travel. From a real plate it returns (inNow + move + mChoiceCnt) % mChoiceCnt. Adding the count before the remainder matters, because in C# the remainder of a negative number is negative, and Up on plate 0 would otherwise give -1.

The count itself needs a check. EventManager calls Entry with inArg.Length - 1, so an event with only one argument would probably arrive with zero choices. A tap can hardly name a plate in that situation, but the key path would either divide by zero or return 0 for a plate that does not exist. S_keyPlate answers -1 whenever mChoiceCnt is zero or less, so the keys do nothing on an empty list.

In TouchWait the tap keeps priority. Only when S_isTouch gives a negative value do I ask S_keyPlate(-1), and either source then leads to the same placing of the cursor and the same change to TOUCH_CHECK. I deliberately leave the decide keys unread there. No plate is marked at that point, and the key press that closed the previous talk window could otherwise answer the question before the player has read it.

In TouchCheck the tap again goes first and keeps its two meanings: another plate moves the cursor, the marked plate confirms. When there is no usable tap, the decide key is checked next, then movement. If Return and Down fall on the same frame, the plate confirmed is the one that was marked when the frame began, which is what the player was looking at. The reverse order would confirm a plate whose cursor had never been drawn.

Take three choices with mTopY at 311 and no cursor yet. Under the present lines an Up press gives TouchWait nothing, because only S_isTouch is consulted, so the cursor stays away and the state stays TOUCH_WAIT. Under the new lines S_keyPlate(-1) returns 2, the cursor goes to x 480 and y 311 + 60 * 2 = 431, mOldPlate becomes 2 and the state becomes TOUCH_CHECK. A following Down computes (2 + 1 + 3) % 3 = 0 and puts the cursor at y 311. Return then sets mDecide to 0 and the state to WAIT.

The second example is a single choice. Today one tap marks plate 0 and another tap on it confirms, and that stays so. With keys, the first Down marks plate 0; a second Down computes (0 + 1 + 1) % 1 = 0, which equals mOldPlate, so TouchCheck leaves the cursor alone and nothing is decided. Only Return or Enter, or a tap on the plate, ends the question.

Mixing inputs has one consequence I accept on purpose. If the arrows have marked plate 1, a single tap on plate 1 confirms it. That follows from the rule TouchCheck already applies, since it compares the tapped index with mOldPlate and does not ask how the cursor got there. A player who only taps still needs two consecutive taps on one plate, because the first tap is still what marks it. The comment on mOldPlate and the header comment describe confirmation purely in terms of taps, so both have to be reworded.

Placing the cursor is written out twice today, once in each method, with the same x of 480 and the same mTopY + PLATE_HEIGHT * ret. Key movement would make a third and fourth copy, so I pull it into SetCursor, which also records mOldPlate. The only difference between the two copies is that TouchWait also unhides the sprite. Doing that in TouchCheck as well should be harmless, since the cursor is already showing by then. Confirmation goes into Decide for the same reason, so that a key and a tap set the same result, stop in the same state and play the same sound.

For the keys I read KeyCode values through Input.GetKeyDown and give them names next to PLATE_HEIGHT. A named axis such as Vertical would cover pads too, but it reports a held value and not a press, so it would need its own edge detection, and it depends on how the project's input settings are filled in. GetKeyDown reacts on one frame only, so a held arrow moves one plate and stops. With at most eight plates and wrapping, auto-repeat does not seem worth its timers.

Callers need nothing new. EventManager reads the answer through TskFldChoice_isTouch and then calls Leave, and a key confirmation stores its index in mDecide just as a tap does. On a device without a keyboard the key checks simply stay false. One thing still has to be checked elsewhere: whether some other part of the event code also listens to Return while a question is open, because both would then react to the same press.

A test should pin down the rules that are easy to break: the first Up and the first Down from no cursor, wrapping at both ends, and the single choice where arrows never decide. It should also cover Return before any cursor, which must leave TskFldChoice_isTouch at -1, an empty list, and Return together with Down on one frame. For taps, two on one plate must confirm and a tap on another plate must only move the cursor, as they do now.

@@ -3,7 +3,8 @@
  * publishes the component through the static instance, and Start builds every sprite and text
  * object hidden, so Entry works only after Start has run. Entry lays out the plates and moves to
  * TOUCH_WAIT. Update then drives TOUCH_WAIT, TOUCH_CHECK and WAIT, using S_isTouch for hit
- * testing. A choice is confirmed by tapping the same plate twice in a row; the result is read
+ * testing and S_keyPlate for the up/down keys. A tap or an up/down key marks a plate with the
+ * cursor; tapping the marked plate or pressing a decide key confirms it. The result is read
  * through TskFldChoice_isTouch, and Leave hides everything and returns to IDLE.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 
   //プレートの高さ
   public const int PLATE_HEIGHT = 60;
+
+  //キー操作の割り当て
+  private const KeyCode KEY_UP = KeyCode.UpArrow;
+  private const KeyCode KEY_DOWN = KeyCode.DownArrow;
+  private const KeyCode KEY_DECIDE = KeyCode.Return;
+  private const KeyCode KEY_DECIDE_SUB = KeyCode.KeypadEnter;
 
   /// <summary>
   /// Animation indices played on sprites loaded from the Fld_Which prefab; in English the two
@@ -69,7 +76,8 @@
   /// </summary>
   STATE mState;
   /// <summary>
-  /// Plate under the cursor; a second tap on this same index is what confirms the choice.
+  /// Plate under the cursor, placed by a tap or by the up/down keys; a tap on this same index or a
+  /// decide key is what confirms the choice.
   /// </summary>
   int mOldPlate;
   //-------------------------
@@ -244,58 +252,78 @@
 
   void TouchWait()
   {
-    // The first tap on a plate only places the cursor at that plate's centre (x 480, mTopY + 60
-    // per index) and arms the confirm step.
+    // The first tap on a plate, or the first up/down key, only places the cursor and arms the
+    // confirm step. Decide keys are not read here, because no plate is marked yet.
     int ret = this.S_isTouch();
 
+    if (ret < 0)
+    {
+      ret = this.S_keyPlate(-1);
+    }
+
     if (ret >= 0)
     {
-      //カーソルの位置
-      Vector2 temp = new Vector2(480, mTopY + PLATE_HEIGHT * ret);
-
-      //-----
-      mCursorSprite.transform.position = EventUtility.FieldToWorldPos(temp, EventUtility.WgtToPri(EventDef.SORT.TALKEVENT_CURSOR));
-      mCursorSprite.Hide(false);
-      mCursorSprite.PlayAnim((int)SPR_IDX.CURSOR);
-
-
-      mOldPlate = ret;
+      this.SetCursor(ret);
 
       mState = STATE.TOUCH_CHECK;
     }
   }//
 
+  //カーソルをプレートに合わせる
+  void SetCursor(int inPlate)
+  {
+    // The cursor sits at the plate's centre: x 480, mTopY + 60 per index.
+    Vector2 temp = new Vector2(480, mTopY + PLATE_HEIGHT * inPlate);
+
+    mCursorSprite.transform.position = EventUtility.FieldToWorldPos(temp, EventUtility.WgtToPri(EventDef.SORT.TALKEVENT_CURSOR));
+    mCursorSprite.Hide(false);
+    mCursorSprite.PlayAnim((int)SPR_IDX.CURSOR);
+
+    mOldPlate = inPlate;
+  }//
+
   void TouchCheck()
   {
-    // A frame with no tap, or a tap outside the plates, leaves the cursor and the state unchanged.
     int ret = this.S_isTouch();
 
-    if (ret < 0)
-    {
+    // A tap on a different plate moves the cursor and becomes the new candidate; a tap on the
+    // plate already under the cursor confirms it.
+    if (ret >= 0)
+    {
+      if (mOldPlate != ret)
+      {
+        this.SetCursor(ret);
+      }
+      else
+      {
+        this.Decide(ret);
+      }
       return;
     }
 
-
-    // A tap on a different plate moves the cursor and becomes the new candidate, so confirming
-    // always takes two consecutive taps on one plate.
-    if (mOldPlate != ret)
-    {
-      //カーソルの位置
-      Vector2 temp = new Vector2(480, mTopY + PLATE_HEIGHT * ret);
-      mCursorSprite.transform.position = EventUtility.FieldToWorldPos(temp, EventUtility.WgtToPri(EventDef.SORT.TALKEVENT_CURSOR));
-
-      mCursorSprite.PlayAnim((int)SPR_IDX.CURSOR);
-      mOldPlate = ret;
-    }
-    else
-    {
-      //操作時に決定が出来る
-      mDecide = ret;
-      // WAIT stops all further input, so the decision holds until Leave resets it.
-      mState = STATE.WAIT;
-      SoundManager.PlaySE(SoundManager.eSELabel.Menu_Msystem_execute);	//決定音の再生
-    }
-
+    // Checked before the up/down keys, so the plate confirmed is the one the player saw marked.
+    if (this.S_isDecideKey())
+    {
+      this.Decide(mOldPlate);
+      return;
+    }
+
+    // A key move never confirms, even when it wraps back onto the same plate.
+    ret = this.S_keyPlate(mOldPlate);
+    if (ret >= 0 && ret != mOldPlate)
+    {
+      this.SetCursor(ret);
+    }
+
+  }//
+
+  //決定
+  void Decide(int inPlate)
+  {
+    mDecide = inPlate;
+    // WAIT stops all further input, so the decision holds until Leave resets it.
+    mState = STATE.WAIT;
+    SoundManager.PlaySE(SoundManager.eSELabel.Menu_Msystem_execute);	//決定音の再生
   }//
 
   //登録
@@ -439,6 +467,43 @@
   }//
 
 
+  //上下キーでの移動先のプレート
+  //移動しない場合は-1が帰ってくる
+  int S_keyPlate(int inNow)
+  {
+    // Up and down on the same frame cancel each other out.
+    int move = 0;
+    if (Input.GetKeyDown(KEY_UP))
+    {
+      move--;
+    }
+    if (Input.GetKeyDown(KEY_DOWN))
+    {
+      move++;
+    }
+
+    if (move == 0 || mChoiceCnt <= 0)
+    {
+      return -1;
+    }
+
+    // A negative inNow means no cursor yet: down enters at the first plate, up at the last.
+    if (inNow < 0)
+    {
+      return (move > 0) ? 0 : mChoiceCnt - 1;
+    }
+
+    // The count is added first so that up from plate 0 wraps to the last plate.
+    return (inNow + move + mChoiceCnt) % mChoiceCnt;
+  }//
+
+  //決定キーが押されたかどうか
+  bool S_isDecideKey()
+  {
+    return Input.GetKeyDown(KEY_DECIDE) || Input.GetKeyDown(KEY_DECIDE_SUB);
+  }//
+
+
   //決定されているかどうか
   public int TskFldChoice_isTouch()
   {
